The library exposes each numeric register only through its own method, so anyone who needs a consecutive run of registers has to call every method by hand and keep the order right. One skipped or swapped call puts a plausible value in the wrong position, and nothing flags it. It should be possible to read each of the runs 8192–8197, 8336–8340, 8448–8453, 8528–8533, 16460–16466 and 53274–53276 in one call, with the values in ascending register order. The existing single-register methods and their register mappings must keep working exactly as they do.

Each method I am looking at does one thing. It takes the value and the display format for a single key from Parameter, passes both to MapRegisterValueNumericDirect, converts the result with ToDouble and returns it. ReadNumericRegister16466 does this for the key ending in 16466, and the methods for 8340, 53276, 8451, 8197 and 8530 do the same for theirs. The register number is part of the method name, so the smallest unit a caller can ask for is also the only one on offer.

That is fine for a mapping, where one register needs one method. It is awkward for code that wants a run of neighbouring registers. To get 16460 to 16466 in order, such code has to spell out seven method names that differ in a single digit. All of them return double and take no arguments, so the compiler accepts any order and any repetition. A swapped pair gives two believable numbers in the wrong slots.

The knowledge of which numbers belong together and in what order sits with the class that maps them, so I want the runs expressed here. Six of them, each with three or more consecutive numbers, are the ones asked for: 8192 to 8197, 8336 to 8340, 8448 to 8453, 8528 to 8533, 16460 to 16466 and 53274 to 53276. Each gets one public method that returns a double array, lowest register first.

I name each method after its first and last register, in the form ReadNumericRegisters16460To16466. This follows the existing ReadNumericRegister16466 pattern closely enough to be found beside it, while the plural and the To part make clear that several values come back. The bounds in the name are inclusive at both ends, and the array length follows from them: 16466 minus 16460 plus one is seven.

The obvious alternative is a single method that takes a first and a last number. Because the methods are named individually, it would need a switch over the numbers or a key string built at run time. Either way it has to decide what happens for a number with no mapping, and that question only shows up at run time. With fixed runs there is no invalid argument, and a register method that is removed or renamed later breaks the build at the place that depends on it.

Inside each run I call the single-register methods instead of repeating the Parameter and helper calls. The key literal already appears several times per register, in the dependency attribute, in Get and in DisplayFormat, and another copy would be one more string that can drift. Going through the existing method also means the run and the single read share one conversion path, so for the same parameter state they give the same number.

Take an example with 53274, 53275 and 53276, and suppose their methods return 10, 20 and 30. Under the present code a caller gets these from three separate calls, and if the last two calls are written in the wrong order it ends up with 10, 30, 20 and no complaint. Under the new code one call returns an array of length three holding 10, 20, 30, so index 0 is always 53274 and index 2 is always 53276.

The longest run shows the same thing. If 16460 reads 1.5 and 16466 reads 7.5, today those two numbers are available only from two unrelated method names. With the run method, 1.5 is at index 0 and 7.5 at index 6, and the register at any position is 16460 plus the index. A caller can therefore loop over the array and still know which register it is handling.

The attributes need some thought. A single-register method carries MappingParameterDependency, RegisterMapping and MappingHelperMethodDependency. The run methods map no register of their own, so a RegisterMapping on them would be wrong, and an array is not a register value in any case. I leave all three off. The mapping framework probably finds methods through RegisterMapping and ignores the rest, but it still has to be checked that it does not object to a public method without attributes.

Failure behaviour follows from the plain calls. If reading one register throws, the exception leaves the run method unchanged and no partly filled array is returned. I do not want to catch it and substitute a zero, because a zero looks like a real reading. Callers that can live with some registers failing still have the single methods and can decide for each one.

The values are read one after another, in ascending order, as the array is built. Nothing here freezes the parameters, so if they change halfway through a call the array can mix older and newer readings. That is no worse than calling the methods one by one, and I do not promise a snapshot. Every call builds a fresh array, so a caller may modify its copy without affecting anyone else.

Two existing comments would stop being true. The summary above ReadNumericRegister16460 says that each method carries three attributes, and the one above ReadNumericRegister9020 says it follows the same attribute pattern and call path as every method above it. Both need to speak of single-register methods, and the first should also say why the run methods carry no attributes. Otherwise the next reader may add them for the sake of consistency.

Nothing changes for existing users. The single methods keep their names, bodies, attributes and Required flags, and the class is still constructed from an IProperty, an IRegister and an IParameter that go to the base constructor. The run methods are purely additional, so no caller has to move over to them. I need no new using directive, since an array of double is part of the language.

A test should give every register in a run a different value and compare the whole array, because equal values would hide a swap. It should cover all six runs, including the lengths of seven, five, three and six. It is also worth pinning that each element equals what the matching single method returns for the same parameters, and that none of the run methods carries RegisterMapping. Together these catch a missing register, a wrong order and an accidental extra mapping.

@@ -9,10 +9,11 @@
     public partial class SOLDETIX_BEST_DorvatiaLeLocMappingLibrary : DORVATIA_MappingLibrary
     {
         /// <summary>
-        /// Each method carries three attributes: the parameter key with the one item property it
-        /// reads, the register name it maps flagged Required, and the helper it calls, named by
-        /// string. The register name is the parameter key without its "_USER." prefix, so
-        /// "_USER.Dorvatia.16460" maps to "Dorvatia.16460".
+        /// Each single-register method carries three attributes: the parameter key with the one item
+        /// property it reads, the register name it maps flagged Required, and the helper it calls,
+        /// named by string. The register name is the parameter key without its "_USER." prefix, so
+        /// "_USER.Dorvatia.16460" maps to "Dorvatia.16460". The methods that return a whole run of
+        /// registers as an array carry no attributes, since they map no register of their own.
         /// </summary>
         [MappingParameterDependency("_USER.Dorvatia.16460", new ItemProperty[] { ItemProperty.Value })]
         [RegisterMapping("Dorvatia.16460", MappingAttrFlags.Required)]
@@ -102,6 +103,23 @@
         }
 
         /// <summary>
+        /// Reads registers 16460 to 16466 in ascending order. Index 0 holds register 16460.
+        /// </summary>
+        public double[] ReadNumericRegisters16460To16466()
+        {
+            return new double[]
+            {
+                ReadNumericRegister16460(),
+                ReadNumericRegister16461(),
+                ReadNumericRegister16462(),
+                ReadNumericRegister16463(),
+                ReadNumericRegister16464(),
+                ReadNumericRegister16465(),
+                ReadNumericRegister16466()
+            };
+        }
+
+        /// <summary>
         /// Register 8193 starts a run of three, 8193 to 8195. Its lower neighbour 8192 is mapped
         /// further down, and 8196 and 8197 follow later still. Across the file, the registers from
         /// 8192 to 8197 each have a method.
@@ -211,6 +229,21 @@
         }
 
         /// <summary>
+        /// Reads registers 8336 to 8340 in ascending order. Index 0 holds register 8336.
+        /// </summary>
+        public double[] ReadNumericRegisters8336To8340()
+        {
+            return new double[]
+            {
+                ReadNumericRegister8336(),
+                ReadNumericRegister8337(),
+                ReadNumericRegister8338(),
+                ReadNumericRegister8339(),
+                ReadNumericRegister8340()
+            };
+        }
+
+        /// <summary>
         /// Registers 8448 and 8452 sit together here. Registers 8453 and 8449 to 8451 are mapped
         /// further down, so every register from 8448 to 8453 has a method somewhere in the file.
         /// </summary>
@@ -279,6 +312,19 @@
         }
 
         /// <summary>
+        /// Reads registers 53274 to 53276 in ascending order. Index 0 holds register 53274.
+        /// </summary>
+        public double[] ReadNumericRegisters53274To53276()
+        {
+            return new double[]
+            {
+                ReadNumericRegister53274(),
+                ReadNumericRegister53275(),
+                ReadNumericRegister53276()
+            };
+        }
+
+        /// <summary>
         /// Register 8192 is the lowest number in the file. It is mapped here rather than next to
         /// 8193.
         /// </summary>
@@ -338,6 +384,22 @@
         public double ReadNumericRegister8451()
         {
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Dorvatia.8451"), Parameter.DisplayFormat("_USER.Dorvatia.8451")));
+        }
+
+        /// <summary>
+        /// Reads registers 8448 to 8453 in ascending order. Index 0 holds register 8448.
+        /// </summary>
+        public double[] ReadNumericRegisters8448To8453()
+        {
+            return new double[]
+            {
+                ReadNumericRegister8448(),
+                ReadNumericRegister8449(),
+                ReadNumericRegister8450(),
+                ReadNumericRegister8451(),
+                ReadNumericRegister8452(),
+                ReadNumericRegister8453()
+            };
         }
 
         /// <summary>
@@ -414,6 +476,22 @@
         }
 
         /// <summary>
+        /// Reads registers 8192 to 8197 in ascending order. Index 0 holds register 8192.
+        /// </summary>
+        public double[] ReadNumericRegisters8192To8197()
+        {
+            return new double[]
+            {
+                ReadNumericRegister8192(),
+                ReadNumericRegister8193(),
+                ReadNumericRegister8194(),
+                ReadNumericRegister8195(),
+                ReadNumericRegister8196(),
+                ReadNumericRegister8197()
+            };
+        }
+
+        /// <summary>
         /// Registers 8528 and 8530 fill in around 8529, which is mapped further up.
         /// </summary>
         [MappingParameterDependency("_USER.Dorvatia.8528", new ItemProperty[] { ItemProperty.Value })]
@@ -433,8 +511,24 @@
         }
 
         /// <summary>
+        /// Reads registers 8528 to 8533 in ascending order. Index 0 holds register 8528.
+        /// </summary>
+        public double[] ReadNumericRegisters8528To8533()
+        {
+            return new double[]
+            {
+                ReadNumericRegister8528(),
+                ReadNumericRegister8529(),
+                ReadNumericRegister8530(),
+                ReadNumericRegister8531(),
+                ReadNumericRegister8532(),
+                ReadNumericRegister8533()
+            };
+        }
+
+        /// <summary>
         /// Register 9020 stands alone and is the last mapping in the file. It follows the same
-        /// attribute pattern and the same four-call path as every method above.
+        /// attribute pattern and the same four-call path as every single-register method above.
         /// </summary>
         [MappingParameterDependency("_USER.Dorvatia.9020", new ItemProperty[] { ItemProperty.Value })]
         [RegisterMapping("Dorvatia.9020", MappingAttrFlags.Required)]
